An offline quiz form carries the evaluation flags and the dates that control when a participant may see the result and its detailed breakdown. Nothing on the form says whether either may be shown at a given moment. Every screen has to combine the flags and dates itself, and the comments do not say what a missing detail date means. Let the form answer this for a supplied time: result showable, detail showable, detail opening time, and detail period over. Results awaiting re-evaluation or hit by an evaluation error do not count. Stored and transferred data must stay the same.

QuizFormOffline is a data contract that travels with the offline package. For showing results it holds three flags, IsEvaluated, NeedReevaluation and HasEvaluationError, and three dates, ExecutionEvalDisplayTimeFrom, ExecutionEvalDetailDisplayTimeFrom and ExecutionEvalDetailDisplayTimeTo. All six are plain auto-properties. The class keeps the values but never draws the conclusion they exist for, namely whether a participant may look at the result now.

That leaves the conclusion to whoever reads the form. A screen that checks only IsEvaluated would show a result that is marked for another round of scoring. A screen that checks only the general date would show a form whose evaluation failed. Neither mistake is obvious from the property names, and the present comments describe each value on its own without pointing to the others.

The two detail dates add a second uncertainty. Both are nullable, while ExecutionEvalDisplayTimeFrom is not, and their comments only say "from date" and "to date". A reader cannot tell whether an absent value means an open boundary or no detail at all. I need to settle that in one place and write it down beside the properties, otherwise two readers can reasonably pick opposite answers.

I read a missing boundary as an open one. With no start of its own, the detail follows the general access date; with no end, it never closes. This treats both nullable dates in the same way and matches the ordinary meaning of a limit that nobody has set. It is still an interpretation, so it has to be checked against how the online side treats the same settings before a screen relies on it.

The first building block is HasUsableEvaluation, true only when the form is evaluated, needs no re-evaluation and has no evaluation error. I treat a pending re-evaluation as not usable because the score may still change, and showing a number that is later replaced is worse than asking the participant to wait. Keeping this separate from the dates also lets a screen tell "no valid result" apart from "too early".

On top of it sits IsEvaluationAccessible, which takes a time and requires a usable evaluation and a time at or after ExecutionEvalDisplayTimeFrom. The detail has its own question, IsEvaluationDetailAccessible, and two smaller ones that support it: GetEvaluationDetailAccessibleFrom and IsEvaluationDetailExpired. The smaller two are public because a screen that refuses the detail probably wants to say when it opens, or that the period is already over.

The detail may never open before the result itself. The two start dates are independent values, so nothing in the properties prevents a detail start that precedes the general one. GetEvaluationDetailAccessibleFrom therefore returns the later of the two. I prefer that to rejecting such a combination in a setter, since a setter that throws could break the reading of an existing package, and the order in which the values arrive is not something the class should depend on.

Take an evaluated form with no pending re-evaluation and no error, a general date of 1 June 8:00, no detail start and a detail end of 10 June 8:00. Today the form simply hands back those values, and the caller has to work out the rest. With the new members, 5 June 12:00 gives true for both the result and the detail. On 11 June the result is still accessible, the detail is not, and IsEvaluationDetailExpired returns true.

Now set the detail start to 20 May and keep the general date at 1 June 8:00. A caller comparing only ExecutionEvalDetailDisplayTimeFrom would open the detail on 25 May, a week before the result. GetEvaluationDetailAccessibleFrom returns 1 June 8:00, so on 25 May both questions answer false. If NeedReevaluation is then switched on, both stay false even on 5 June, because the usable-result condition fails first.

Both boundaries are inclusive. A time equal to the start is accessible, and a time equal to the end is still accessible; expiry begins only after it. If someone configures an end before the start, no moment satisfies both conditions and the detail is never accessible. That is a sensible outcome for contradictory settings, and it needs no special branch or exception.

The time comes in as a parameter rather than being read from the system clock inside the class. The execution context already stamps LastModifiedTime from its own source of current UTC time, and a second clock hidden in the form could disagree with it. A parameter also makes boundary cases easy to test. DateTime comparison ignores the Kind value, so the caller must pass a time on the same basis as the stored dates, and the parameter comments say so.

The serialized shape must not move, because packages are written and read elsewhere. The class is marked DataContract, so only members with DataMember take part, and I add that attribute to nothing. HasUsableEvaluation carries IgnoreDataMember, which is not strictly needed here but states the intent next to the property. It has no backing field, so the Serializable side gains no state either. The other new members are methods, which serializers do not look at.

I leave the IQuizForm interface alone. Extending it would force every other implementation to supply the same members, and there are probably others. I also do not move the rule into a separate helper, since every input already lives on this one object. The existing properties keep their names, types and accessors, so code that builds a form with only an Id, or updates individual values during a run, keeps working. Such a bare form has IsEvaluated false, and so it reports nothing as accessible.

Tests should pin down the flags first: each of the three on its own must be able to make the result unusable. Then the boundaries: one tick before the general date, exactly on it, exactly on the detail end and one tick after it. Separate cases should cover a missing detail start, a missing detail end, a detail start earlier than the general one, and an end before the start. A round trip through the contract serializer should also confirm that HasUsableEvaluation does not appear in the output.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Reprezentuje test, tj. množinu testových otázek vybraných podle předlohy
     /// </summary>
+    /// <remarks>
+    /// Zda lze v daném čase zobrazit vyhodnocení a jeho detail, určují <see cref="IsEvaluationAccessible"/>
+    /// a <see cref="IsEvaluationDetailAccessible"/>. Odvozené členy nejsou součástí datového kontraktu.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public sealed class QuizFormOffline : IQuizForm
@@ -87,6 +91,9 @@
         /// <summary>
         /// Příznak že je quiz form vyhodnocen
         /// </summary>
+        /// <remarks>
+        /// Sám o sobě neznamená, že je výsledek použitelný, viz <see cref="HasUsableEvaluation"/>
+        /// </remarks>
         [DataMember]
         public bool IsEvaluated { get; set; }
 
@@ -99,6 +106,9 @@
         /// <summary>
         /// Pokud je test označen jako potřebující znovu hodnotit
         /// </summary>
+        /// <remarks>
+        /// Dokud je příznak nastaven, výsledek se může změnit a uživateli se nemá zobrazovat
+        /// </remarks>
         [DataMember]
         public bool NeedReevaluation { get; set; }
 
@@ -107,6 +117,18 @@
         /// </summary>
         [DataMember]
         public bool HasEvaluationError { get; set; }
+
+        /// <summary>
+        /// true, pokud existuje výsledek vyhodnocení, který lze ukázat uživateli
+        /// </summary>
+        /// <remarks>
+        /// Výsledek čekající na nové hodnocení nebo zatížený chybou evaluace se za použitelný nepovažuje
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasUsableEvaluation
+        {
+            get { return this.IsEvaluated && !this.NeedReevaluation && !this.HasEvaluationError; }
+        }
 
         /// <summary>
         /// Pokud je test označen jako zablokovaný
@@ -195,6 +217,9 @@
         /// <summary>
         /// Od jakého datumu umožnit přístup k vyhodnocení testu
         /// </summary>
+        /// <remarks>
+        /// Před tímto časem není přístupný ani detail vyhodnocení
+        /// </remarks>
         [DataMember]
         public DateTime ExecutionEvalDisplayTimeFrom { get; set; }
 
@@ -202,12 +227,18 @@
         /// <summary>
         /// Rozpis bodového a procentuálního ohodnocení a detailu vyhodnocení pro uživatele od data
         /// </summary>
+        /// <remarks>
+        /// Pokud není zadáno, řídí se začátek podle <see cref="ExecutionEvalDisplayTimeFrom"/>
+        /// </remarks>
         [DataMember]
         public DateTime? ExecutionEvalDetailDisplayTimeFrom { get; set; }
 
         /// <summary>
         /// Rozpis bodového a procentuálního ohodnocení a detailu vyhodnocení pro uživatele do data
         /// </summary>
+        /// <remarks>
+        /// Pokud není zadáno, není konec zobrazení detailu omezen
+        /// </remarks>
         [DataMember]
         public DateTime? ExecutionEvalDetailDisplayTimeTo { get; set; }
 
@@ -282,5 +313,53 @@
         /// </summary>
         [DataMember]
         public DateTime? QuizConfirmTime { get; set; }
+
+        /// <summary>
+        /// Zjistí, zda lze uživateli v daném čase zobrazit vyhodnocení testu
+        /// </summary>
+        /// <param name="time">Posuzovaný čas, ve stejném časovém pásmu jako uložené časy</param>
+        /// <returns>true, pokud je výsledek použitelný a přístup k němu je již povolen</returns>
+        public bool IsEvaluationAccessible(DateTime time)
+        {
+            return this.HasUsableEvaluation && time >= this.ExecutionEvalDisplayTimeFrom;
+        }
+
+        /// <summary>
+        /// Vrátí čas, od kterého může být uživateli zobrazen detail vyhodnocení
+        /// </summary>
+        /// <returns>Pozdější z časů zpřístupnění vyhodnocení a jeho detailu</returns>
+        public DateTime GetEvaluationDetailAccessibleFrom()
+        {
+            DateTime? detailFrom = this.ExecutionEvalDetailDisplayTimeFrom;
+            if (detailFrom == null || detailFrom.Value < this.ExecutionEvalDisplayTimeFrom)
+            {
+                return this.ExecutionEvalDisplayTimeFrom;
+            }
+
+            return detailFrom.Value;
+        }
+
+        /// <summary>
+        /// Zjistí, zda v daném čase již skončilo období pro zobrazení detailu vyhodnocení
+        /// </summary>
+        /// <param name="time">Posuzovaný čas, ve stejném časovém pásmu jako uložené časy</param>
+        /// <returns>true, pokud je konec období zadán a daný čas je po něm</returns>
+        public bool IsEvaluationDetailExpired(DateTime time)
+        {
+            return this.ExecutionEvalDetailDisplayTimeTo != null
+                && time > this.ExecutionEvalDetailDisplayTimeTo.Value;
+        }
+
+        /// <summary>
+        /// Zjistí, zda lze uživateli v daném čase zobrazit detail vyhodnocení testu
+        /// </summary>
+        /// <param name="time">Posuzovaný čas, ve stejném časovém pásmu jako uložené časy</param>
+        /// <returns>true, pokud je výsledek použitelný a čas spadá do období pro zobrazení detailu</returns>
+        public bool IsEvaluationDetailAccessible(DateTime time)
+        {
+            return this.HasUsableEvaluation
+                && time >= this.GetEvaluationDetailAccessibleFrom()
+                && !this.IsEvaluationDetailExpired(time);
+        }
     }
 }
